The FTP account list goes stale as soon as an account is edited. The edit form opens on top of the list, but when it closes the list still shows what was loaded when it first opened, and opening the account again passes on the old server and user. The list should show the current accounts once an edit form closes, and the user should stay on the same account where possible. Choosing an account that is already open for editing should return to that form rather than open a second one. Closing the list must leave open edit forms alone.

The list is filled by CarregarListagemFTP, which calls regFtp.ListarContas and binds the first table of the result to the grid. Visualizar takes the current row, builds an FTP form, gives it the server, the user and the Editar mode, and calls Show. Its own comment says that Show is modeless and returns at once, so Visualizar is finished before the user has changed anything. Nothing in it keeps the form or listens for it to close, and that is the root of the problem.

Take an account in the row at index 2 with server "matriz" and user "vendas". The user opens it, changes the user to "vendas2", saves and closes the form. Under the present lines the bound table still holds "vendas" at index 2, so opening the row again hands "vendas" to a new FTP form. Depending on how that form looks the account up, it probably shows outdated data or finds nothing. Either way the list is wrong until it is closed and opened again.

There is a second side to the same gap. Each call to Visualizar makes a new FTP form, so choosing "matriz" and "vendas" twice while the first form is open gives two independent editors for one account. Once the list reacts to forms closing, that matters more: whichever form saves last probably wins, and the list would reload in between. I want the list to know which accounts it has open, and both needs rest on that one piece of knowledge.

The obvious alternative is to show the FTP form with ShowDialog and reload on the next line. It is shorter, but it changes how the form behaves: today the call returns immediately and the list is not blocked. I do not know whether the FTP form sets a dialog result or relies on being modeless, so I prefer to keep Show and subscribe to the form's Closed event. Closed is the right event here because the platform's compact forms offer it, while the newer FormClosed is probably absent there.

I keep a small list of EdicaoAberta entries, each holding the server, the user and the form. The server and user are stored as they stood in the grid row. I could try to read them back from the form, but the present lines only ever assign Servidor and Usuario, so I do not know that they can be read, and they might follow what the user types. The stored values answer the question I need to ask, namely which row this form was opened for.

AbrirEdicao first looks for an entry with the same server and user. If there is one, it calls Show and BringToFront on that form and leaves its properties alone, so anything half typed survives. If there is none, it creates the form and assigns Servidor, Usuario and Modo in the same order as now. With "matriz" and "vendas" chosen twice, the present lines give two forms. The new ones give one form, brought forward the second time. Two rows with identical server and user would share a form, which is reasonable because both would pass the form identical values anyway.

The entry and the Closed subscription are in place before Show runs. If I registered afterwards, a form that closes itself while loading would raise Closed too early and leave an entry that never goes away. The price is that a failing Show would leave a dead entry, so AbrirEdicao removes it and rethrows. Visualizar still catches the exception and reports it through MensagemErro, and the next attempt starts with a fresh form.

When a form closes, formFTP_Closed drops its entry and calls CarregarListagemFTP. I reload on every close, including when the user only looked, because the list has no reliable sign of whether something was saved. That costs one extra call to ListarContas per closed form, which seems cheap beside a list that cannot be trusted. This does assume that the FTP form really closes rather than hiding itself, which still has to be checked. If it hides, the list is not refreshed, but choosing the account again shows the hidden form, since Show is called for existing entries too.

Rebinding the grid probably moves the current row back to the top, which would be irritating after each edit. So CarregarListagemFTP reads the current account before it calls ListarContas and restores it after binding. I take strings before the call on purpose: if ListarContas happens to refill and return the same table, reading the old row afterwards would already give new values. On the first load DataSource is null, so the index is taken as -1 and nothing is restored, which leaves the opening of the list as it is now.

PosicionarConta looks the account up by server and user. If "matriz" and "vendas" moves from index 2 to index 0 after the reload, the current row becomes 0. If the user was renamed to "vendas2", there is no match and the fallback is the old index, 2, or the last row when the list has become shorter. With two rows left, that is index 1. With no rows left, the minimum is -1 and the current row is not touched. A rename that also changes the sort order can land on a neighbour, and I accept that.

What I restore is the row that is current at the time of the reload, not the account whose form just closed. Usually they are the same. If the user has moved on to another account while a form was open, pulling the selection back would be the more surprising choice.

A failing reload keeps today's behaviour. The exception is caught in CarregarListagemFTP, the message is shown and DataSource stays as it was, because the assignment comes after the call. The difference is that on a reload the grid is already bound, so the previous rows stay on screen and can still be opened. The summary on the method only speaks of the first load, so it needs to say this as well.

The list can also close before its edit forms do. The main screen opens it with a fresh instance and ShowDialog each time, so an old list has no reason to react any more. Without care, an edit form that closes later would make that dead list query the accounts and write to its grid, perhaps with an error message. Overriding OnClosed to unsubscribe from every open form prevents this, and the forms themselves stay open as they do today. A list opened afterwards does not know about those forms, so in that narrow case a second editor for one account remains possible.

Server and user are now read in several places, so the positions 0 and 1 get names, ColunaServidor and ColunaUsuario, and the warning about reordering columns moves beside them. A test should pin down four things: closing a form reloads the rows, the current account is found again after a reorder and falls back by index after a rename or removal, a second choice of an open account creates no new form, and closing the list first means no later call to ListarContas. With these windows that is probably a manual check on a device or emulator.

@@ -1,8 +1,9 @@
 /*
  * Lists FTP accounts in a grid and opens the chosen one for editing. On load, the grid gets a
  * single styled column and is then filled from regFtp.ListarContas. Visualizar reads the current
- * row and opens a modeless FTP form in edit mode. Each step catches its own exceptions, translates
- * the message and shows it through Procedimentos.MensagemErro.
+ * row and opens a modeless FTP form in edit mode, at most one per account. When that form closes,
+ * the grid is filled again and stays on the current account. Each step catches its own exceptions,
+ * translates the message and shows it through Procedimentos.MensagemErro.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,27 @@
         /// Created with the form and used only by CarregarListagemFTP to fetch the account list.
         /// </summary>
         cFTP regFtp = new cFTP();
+
+        // Server and user identify an account and are read by position. Reordering the columns
+        // returned by ListarContas changes what is passed to the FTP form.
+        private const int ColunaServidor = 0;
+
+        private const int ColunaUsuario = 1;
+
+        /// <summary>
+        /// Edit forms opened from this list and not closed yet, at most one per account.
+        /// </summary>
+        private List<EdicaoAberta> edicoesAbertas = new List<EdicaoAberta>();
+
+        /// <summary>
+        /// Server and user are kept as they stood in the grid, since the form may change them.
+        /// </summary>
+        private class EdicaoAberta
+        {
+            public string Servidor;
+            public string Usuario;
+            public FTP Formulario;
+        }
 
         public ListagemFTP()
         {
@@ -128,22 +150,59 @@
         }
 
         /// <summary>
-        /// If ListarContas throws, the error is shown and DataSource is left unchanged. On first
-        /// load that leaves the grid unbound, so there is no row for Visualizar to open.
+        /// Runs on load and again whenever an edit form closes. If ListarContas throws, the error is
+        /// shown and DataSource is left unchanged. On first load that leaves the grid unbound, so
+        /// there is no row for Visualizar to open; later on, the previous rows stay.
         /// </summary>
         private void CarregarListagemFTP()
         {
             try
             {
+                // The current account is read before the rows are replaced. Nothing is bound yet on
+                // first load, and then there is no account to return to.
+                DataTable anterior = (DataTable)this.ListagemFTP_dataGrid.DataSource;
+                int index = anterior == null ? -1 : this.ListagemFTP_dataGrid.CurrentRowIndex;
+                string servidor = index >= 0 ? LerColuna(anterior, index, ColunaServidor) : null;
+                string usuario = index >= 0 ? LerColuna(anterior, index, ColunaUsuario) : null;
+
                 DataSet ds = regFtp.ListarContas();
                 // Only the first table of the returned DataSet is shown. Visualizar casts
                 // DataSource back to DataTable, so it must stay a DataTable.
                 this.ListagemFTP_dataGrid.DataSource = ds.Tables[0];
+
+                if (index >= 0)
+                    this.PosicionarConta(ds.Tables[0], servidor, usuario, index);
             }
             catch (Exception e)
             {
                 Procedimentos.MensagemErro(Excecoes.TraducaoMensagem(e.Message));
             }
+        }
+
+        private static string LerColuna(DataTable dt, int linha, int coluna)
+        {
+            return dt.Rows[linha].ItemArray[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Makes the given account the current row. If it is no longer in the list, the row at the
+        /// same position is used, or the last one when the list got shorter.
+        /// </summary>
+        private void PosicionarConta(DataTable dt, string servidor, string usuario, int index)
+        {
+            int linha = Math.Min(index, dt.Rows.Count - 1);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (LerColuna(dt, i, ColunaServidor) == servidor && LerColuna(dt, i, ColunaUsuario) == usuario)
+                {
+                    linha = i;
+                    break;
+                }
+            }
+
+            // An empty list gives -1 and has no row to select.
+            if (linha >= 0)
+                this.ListagemFTP_dataGrid.CurrentRowIndex = linha;
         }
 
         private void Fechar()
@@ -166,14 +225,7 @@
                 if (index >= 0)
                 {
                     DataTable dt = (DataTable)this.ListagemFTP_dataGrid.DataSource;
-                    FTP formFTP = new FTP();
-                    // Server and user are read by position from columns 0 and 1. Reordering the
-                    // columns returned by ListarContas changes what is passed here.
-                    formFTP.Servidor = dt.Rows[index].ItemArray[0].ToString();
-                    formFTP.Usuario = dt.Rows[index].ItemArray[1].ToString();
-                    formFTP.Modo = RegraNegocio.enumeradores.ModoTrabalho.Editar;
-                    // Show is modeless, so this returns at once.
-                    formFTP.Show();
+                    this.AbrirEdicao(LerColuna(dt, index, ColunaServidor), LerColuna(dt, index, ColunaUsuario));
                 }
             }
             catch (Exception e)
@@ -213,6 +265,70 @@
                 this.Visualizar();
         }
 
+        /// <summary>
+        /// Opens the edit form of an account, or returns to it if it is already open. Errors go to
+        /// the caller.
+        /// </summary>
+        private void AbrirEdicao(string servidor, string usuario)
+        {
+            EdicaoAberta edicao = null;
+            foreach (EdicaoAberta aberta in edicoesAbertas)
+            {
+                if (aberta.Servidor == servidor && aberta.Usuario == usuario)
+                    edicao = aberta;
+            }
+
+            bool jaAberta = edicao != null;
+            if (!jaAberta)
+            {
+                edicao = new EdicaoAberta();
+                edicao.Servidor = servidor;
+                edicao.Usuario = usuario;
+                edicao.Formulario = new FTP();
+                edicao.Formulario.Servidor = servidor;
+                edicao.Formulario.Usuario = usuario;
+                edicao.Formulario.Modo = RegraNegocio.enumeradores.ModoTrabalho.Editar;
+                // Registered before Show, so a form that closes while loading is not missed.
+                edicao.Formulario.Closed += new EventHandler(this.formFTP_Closed);
+                edicoesAbertas.Add(edicao);
+            }
+
+            try
+            {
+                // Show is modeless, so this returns at once.
+                edicao.Formulario.Show();
+                if (jaAberta)
+                    edicao.Formulario.BringToFront();
+            }
+            catch (Exception)
+            {
+                // A form that cannot be shown is forgotten, so the next attempt creates a new one.
+                edicoesAbertas.Remove(edicao);
+                throw;
+            }
+        }
+
+        private void formFTP_Closed(object sender, EventArgs e)
+        {
+            for (int i = edicoesAbertas.Count - 1; i >= 0; i--)
+            {
+                if (edicoesAbertas[i].Formulario == sender)
+                    edicoesAbertas.RemoveAt(i);
+            }
+            CarregarListagemFTP();
+        }
+
+        /// <summary>
+        /// Edit forms may outlive the list. They stay open, but no longer reload a closed list.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            foreach (EdicaoAberta aberta in edicoesAbertas)
+                aberta.Formulario.Closed -= new EventHandler(this.formFTP_Closed);
+            edicoesAbertas.Clear();
+            base.OnClosed(e);
+        }
+
         private void ListagemFTP_dataGrid_DoubleClick(object sender, EventArgs e)
         {
             this.Visualizar();
